The root object defines test gateway addresses next to the production ones, but nothing ever uses them. To point an application at the test gateway, a caller has to copy both test addresses into transURL and statsURL by hand. Blanking either URL then quietly jumps back to production, and there is no clean way back. I want a single switch, usable at construction or later, that moves the root between the production and test gateways. A custom address must survive the switch, and clearing a URL must fall back to the current gateway's address rather than always to production.

Today the root keeps two URL fields, `_transURL` and `_statsURL`, and starts them on the production literals. The `transURL` and `statsURL` properties share one rule. The getter serves the field when it has non-blank content and otherwise returns `default_transURL` or `default_statsURL`. The setter turns blank or whitespace-only input into that same production default before storing it. Below them sit `default_test_transURL` and `default_test_statsURL`, and nothing in these lines reads them. The test addresses exist only as public constants a caller has to know about and copy in.

That causes a concrete trap. Suppose a caller copies the test addresses in and some service later clears a URL. Images does write `Parent.transURL = value` from its own setter. The blank falls back to `default_transURL`, so transaction traffic silently returns to the production gateway while stats traffic may stay on test. The fallback in the getter and setter is hard-wired to production, and there is no notion of which gateway the root is meant to talk to.

I want that notion to live on the root as a boolean `TestMode`. I don't want a second pair of URL fields or a separate object per environment. The two URL properties then fall back to "the built-in address for the current mode" instead of always to production. I expose that address as two read-only properties, `ActiveDefaultTransURL` and `ActiveDefaultStatsURL`. Each picks the test constant when `_testMode` is set and the production constant otherwise. Both read the public statics at call time, so a program that reassigns those statics still gets its own values.

The harder question is what happens to the stored URLs when the mode flips. One option is to leave the fields alone and let only the blank fallback follow the mode. That is useless, because the fields start out holding the production literal, so flipping the switch would change nothing visible. Another option is to overwrite both fields on every flip. That destroys a custom address a caller set on purpose, for example a staging host. I take the middle path. In the setter I capture the old mode's defaults, change `_testMode`, and move each field only if it still equals the old default. A field holding anything else stays put.

The same comparison also covers the start-up state. `_transURL` begins as "https://trans.gateway.example", the same text as `default_transURL`, and `==` on strings compares content. So a fresh root that turns `TestMode` on moves both fields to the test host. One consequence is worth stating. A caller who explicitly set `transURL` to the production address cannot be told apart from one who never touched it, so that address also moves with the mode. I think that is the right reading, since it was the default either way.

The same-value early return mirrors the guard in `UsePreconfigProxy`. Setting `TestMode` to its current value does nothing, which matters for code that sets it defensively. The setter never calls `Trim` on the fields. It only compares them, so a field someone nulled out directly does not throw here. The getter still throws on a null field exactly as it does today, and I keep that behaviour.

Turning the switch off runs the same logic in reverse. Take a fresh root with `TestMode = true` and both fields on "http://test.gateway.example". Setting it back to false finds both fields equal to the old test defaults and returns them to "https://trans.gateway.example" and "https://stats.gateway.example". The two test constants share the host "http://test.gateway.example", but that causes no confusion, because each field is compared against its own old default.

Some walked examples. Take a new root that sets `transURL = ""`. Today that stores and returns "https://trans.gateway.example", and after the change it still does, because `TestMode` starts false. Now take a root with `TestMode = true` that sets `transURL = "   "`. Today there is no test mode at all, and the blank yields the production address. With the change the setter stores "http://test.gateway.example", and the getter returns it. Finally, take a root that sets `statsURL = "https://custom.example"` and then turns on test mode. The custom address survives and `transURL` moves to the test host.

I also want the mode available at construction, since that is where most programs decide their environment. The class has no constructor today, so adding `TaldeTo(bool testMode)` means I must also declare an explicit parameterless one. Otherwise every `new TaldeTo()` would stop compiling, including the lazy fallbacks in the service classes. The bool constructor just assigns through the property. Field initializers have already run by then, so the comparison against the production defaults works the same as a later assignment.

A small reset method fits the same purpose. After a caller has set custom addresses, there is currently no clean way back except knowing and retyping the constants. `ResetURLs` puts both fields on the current mode's defaults. It touches nothing else: not the proxy, not debug, not the services.

Services need no change for this. Reports appears to read `Parent.statsURL` on every access, and the other services probably do the same, so a mode switch reaches services that were already created. Transact's `Proxy` works the same way, reading `Parent.Proxy` on every access, even though the root also assigns it once when the service is built. The lazy `Parent = new TaldeTo()` fallbacks in the services will keep producing production-mode roots, which is today's behaviour. `Validate` is built without the root, so it is outside this switch, and I leave it alone.

Comments need care so they don't lie afterwards. The getter comment says blanks are served "as the default", and the setter comment names "the built-in production address". Both should now say the default for the current mode. The summary on the test constants should say they are what test mode uses, rather than reading as unused documentation.

For tests, I want to pin several things. A fresh root still reports `default_transURL` and `default_statsURL`, matching the existing assertion that compares `transact.transURL` to `default_transURL`. `new TaldeTo(true)` and a later `TestMode = true` both land on the test addresses. A blank assignment in test mode yields the test address. A custom address survives switching on and off. Switching off restores production, and `ResetURLs` drops a custom address for the current mode's default. It would also be worth checking that a service created before the switch reports the new `transURL`, which covers the claim that services read the root at call time.

@@ -15,25 +15,65 @@
 	/// </summary>
 	public class TaldeTo
 	{
+		public TaldeTo() { }
+
+		/// <summary>
+		/// Builds a root that starts on the test gateway when testMode is true. This is the same as
+		/// creating the root and then setting TestMode.
+		/// </summary>
+		public TaldeTo(bool testMode) { TestMode = testMode; }
+
 		////////// configuration ////////////
 
 		public bool _Debug = false;
 		public bool debug { get { return _Debug; } set { _Debug = value; } }
+
+		// gateway selection
+		// TestMode moves every URL that still sits on its built-in default to the matching
+		// address of the other gateway; a URL set to anything else is left alone on a switch.
+		private bool _testMode = false;
+		public bool TestMode {
+			get { return _testMode; }
+			set {
+				if (_testMode == value) return;
+				string oldTrans = ActiveDefaultTransURL;
+				string oldStats = ActiveDefaultStatsURL;
+				_testMode = value;
+				// Compare only, never Trim, so a field nulled out directly does not throw here.
+				if (_transURL == oldTrans) _transURL = ActiveDefaultTransURL;
+				if (_statsURL == oldStats) _statsURL = ActiveDefaultStatsURL;
+			}
+		}
+
+		// The built-in addresses for the current mode; blank URLs fall back to these.
+		public string ActiveDefaultTransURL {
+			get { return _testMode ? default_test_transURL : default_transURL; }
+		}
+		public string ActiveDefaultStatsURL {
+			get { return _testMode ? default_test_statsURL : default_statsURL; }
+		}
+
+		// Puts both URLs back on the built-in addresses for the current mode, dropping any
+		// custom address set earlier.
+		public void ResetURLs() {
+			_transURL = ActiveDefaultTransURL;
+			_statsURL = ActiveDefaultStatsURL;
+		}
 		
 		// critical API url
 		// set these to change them programatically
 		public string _transURL = "https://trans.gateway.example";
 		public string transURL { 
 			get { 
-				// A field set directly to blanks is still served as the default, so callers never
-				// see an empty address; a null field throws here.
+				// A field set directly to blanks is still served as the default for the current
+				// mode, so callers never see an empty address; a null field throws here.
 				if (_transURL.Trim().Length > 0) return _transURL;
-				return default_transURL;
+				return ActiveDefaultTransURL;
 			} 
 			set {
-				// Whitespace-only or empty input falls back to the built-in production address
-				// rather than storing a blank URL; a null value throws on Trim.
-				string newvalue = (value.Trim().Length == 0)?default_transURL:value;
+				// Whitespace-only or empty input falls back to the built-in address of the current
+				// mode (production or test) rather than storing a blank URL; a null value throws on Trim.
+				string newvalue = (value.Trim().Length == 0)?ActiveDefaultTransURL:value;
 				if (_transURL != newvalue) _transURL = newvalue;
 			} 
 		}
@@ -42,10 +82,10 @@
 		public string statsURL { 
 			get { 
 				if (_statsURL.Trim().Length > 0) return _statsURL;
-				return default_statsURL;
+				return ActiveDefaultStatsURL;
 			} 
 			set {
-				string newvalue = (value.Trim().Length == 0)?default_statsURL:value;
+				string newvalue = (value.Trim().Length == 0)?ActiveDefaultStatsURL:value;
 				if (_statsURL != newvalue) _statsURL = newvalue;
 			} 
 		}
@@ -80,6 +120,7 @@
 		public static string default_statsURL = "https://stats.gateway.example";
 		/// <summary>
 		/// Test defaults use plain http and one host for both transaction and stats traffic.
+		/// They take the place of the production defaults while TestMode is on.
 		/// </summary>
 		public static string default_test_transURL = "http://test.gateway.example";
 		public static string default_test_statsURL = "http://test.gateway.example";
